The Bluetooth pairing screen gets one attempt per visit. If the wrong pet answers, the player is told to connect the matching one, but switching to that pet does nothing until they leave and reopen the screen. If a pet drops out halfway, what it already sent can be combined with the next pet's data.

The screen should keep accepting pets until the right one answers, look for pets again when one that has sent data disconnects before being accepted, and never mix data from two pets. Tip texts and saved data must stay as they are.

The pairing wait is a single pass. CheckForBle yields every frame until isUidRceived and isCharInfoReceived are both true, posts Connect, and ends. ShowWindow is what clears the two flags and starts that coroutine, and the comment on the flags says as much: they are cleared on every show. So one visit to the screen yields one Connect, whatever comes of it.

That is fine when the pet is the right one. When it is not, the Connect case sends WrongPet, and the WrongPet case only sets the tip to 请连接与存档相对应的宠物. The tip asks the player to connect a different pet, yet nothing is listening for the result any more. The coroutine has finished and both flags are still true from the rejected pet.

Take a save whose pet has uid "A1" and a player who switches on "B7" first. Under the present lines "B7" and its levels arrive, Connect is posted, the uids differ, and WrongPet shows its tip. The player then switches on "A1". ReceiveUid stores "A1" and sends its fixed command, ReceiveCharInfo stores type and levels, and there it stops. No Connect follows, so nothing is saved and the main scene is not loaded.

There is a quieter fault in the same area. The flags also survive a lost link. Suppose a pet delivers character info with type 2 and levels 3, 1, 1, 1, 1, 1, then disconnects before its uid arrives. The next pet sends uid "A1". Both flags are now true, so the next check posts Connect with uid "A1" beside the first pet's type and levels. If "A1" is the saved uid, those foreign levels go into the save.

Both faults come from tying a pairing round to the window being shown. A round should begin whenever the screen is ready for a new pet: on show, after a rejection, and after a link is lost before a pet is accepted. I want one method, BeginPairing, that clears both flags and restarts CheckForBle, with all three situations calling it. Keeping the reset and the restart together means no path can do one and forget the other.

I considered making CheckForBle loop forever and post Connect each time both flags are set. That would cure the rejection case, but it would also post Connect again if an accepted pet repeated its data while the save callback is pending, giving a second save and a second scene load. Keeping one Connect per round and starting a new round only on purpose retains the protection the present coroutine gives by ending.

When WrongPet arrives, the handler is probably still running inside CheckForBle's own call to SendMessageCommand. BeginPairing then stops the coroutine by name from within itself and starts a fresh one. The fresh one finds both flags false and yields at once; the old one has nothing left to do after that call and finishes. If the messages are queued instead, the old coroutine is already over and the stop has no effect. Either order leaves exactly one waiter.

The tempting next step is to call DisconnectBle as soon as a pet is rejected and scan again immediately. I decide against it. The rejected pet is still switched on and nearby, so the scan could well find it first, and the screen would cycle through connecting and rejecting while the player tries to read the tip. Leaving the link alone and scanning again once it actually drops matches what the tip asks of the player.

Scanning again on Disconnect needs a limit. Disconnect may also be posted when no pet was ever reached, for instance with Bluetooth off, and starting a scan in that state could produce another Disconnect and go round in circles. So isPetLinked becomes true only when a pet sends its uid or character info, and the Disconnect case reads it and clears it before scanning. A second Disconnect in a row finds it false and starts nothing. A rejected pet keeps it true, since it still holds the link, which is why BeginPairing does not touch it.

The other limit is a pet that has already been accepted. If its link drops while it is being named or saved, a new scan would serve no purpose. CheckForBle therefore sets isWaitingForPet to false just before posting Connect, and BeginPairing sets it back to true. Rejection goes through BeginPairing, so a wrong pet reopens the wait, while an accepted one leaves it closed. The sign-off block that clears GameData.isPetConnect stays ahead of this and behaves as before.

With the new lines, the first example ends differently. "B7" is rejected, the tip appears, and a new round waits. When "B7" is switched off, isPetLinked and isWaitingForPet are both true, so the round restarts and StartBLEScan runs. "A1" then delivers both pieces, Connect is posted again, the uids match, and the save goes ahead. In the second example the lost link clears the character info flag, so uid "A1" alone is not enough and Connect waits for that pet's own type and levels.

The Connect case holds the accept path twice, once for a matching uid and once for an empty saved uid, with the same three assignments, the same six ChangeLv calls and the same save and scene load. Since accepting and rejecting are now the two outcomes of a round, I fold the nested conditions into one and move the accept path into SavePetAndEnterMain. The copies differ in two small ways: only the empty-uid one logs "BLECONNECT SAVE" and "Save callback", and it passes ShowWindowData(null) where the other passes no argument. I keep the logs for both and use the argument-free form; the main window probably treats the two alike, but that is worth confirming.

The tip texts need to stay exactly as they are. A test helper in the game's save tests reads the text of TipLabel under UIBleConnect, so any new wording or reordering there could disturb it. WrongPet still sets its text first and only then begins the new round, and BeginPairing writes no text itself. What remains to check on a device is whether StartBLEScan is harmless if the platform side is already scanning after a drop; ShowWindow already calls it on each show, so it probably is.

Tests should pin the sequences rather than the flags. A wrong uid with character info, then a Disconnect, then the right pair must end in one save with the right levels. The same must hold without the Disconnect in between. Character info followed by Disconnect and a lone uid must not save anything. Two Disconnects in a row after a rejection should start only one extra scan, and a Disconnect after acceptance should start none.

@@ -3,8 +3,9 @@
  * the received flags and starts both a BLE scan and the CheckForBle coroutine. ReceiveUid and
  * ReceiveCharInfo fill in the pet's uid, type and levels, and once both have arrived the coroutine
  * sends Connect. The Connect case either opens pet naming when there is no current player, or
- * checks the uid against the saved pet, then saves and loads the main scene. The other messages
- * only switch the connection icons and the tip text.
+ * checks the uid against the saved pet, then saves and loads the main scene. A rejected pet, or a
+ * link lost before a pet is accepted, starts a new round of waiting on the same screen. The other
+ * messages only switch the connection icons and the tip text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,17 +34,26 @@
     });
 
     /// <summary>
-    /// Both flags are cleared on every show and set by their message cases. CheckForBle waits for
-    /// both.
+    /// Both flags are cleared at the start of every pairing round and set by their message cases.
+    /// CheckForBle waits for both.
     /// </summary>
     private bool isUidRceived = false;
     private bool isCharInfoReceived = false;
+    /// <summary>
+    /// True from the first data a pet sends until its link drops, also for a rejected pet.
+    /// </summary>
+    private bool isPetLinked = false;
+    /// <summary>
+    /// True while a round still waits for a pet. CheckForBle clears it before posting Connect, so a
+    /// link lost while the pet is being named or saved does not start another scan.
+    /// </summary>
+    private bool isWaitingForPet = false;
 
     private string wellevelUid = string.Empty;
     private int colorIcon = 1;
     private int charType = 0;
     /// <summary>
-    /// Replaced by ReceiveCharInfo. The Connect case reads its first six entries, so a shorter
+    /// Replaced by ReceiveCharInfo. SavePetAndEnterMain reads its first six entries, so a shorter
     /// array would throw.
     /// </summary>
     private int[] levelArray = new int[6];
@@ -85,60 +95,14 @@
                     Debug.Log("wellevelId is " + wellevelUid);
                     // An empty saved uid accepts any pet. A non-empty one must match the received
                     // uid, or WrongPet is sent and nothing is saved.
-                    if (GameData.curPlayer.mPet.petUid != string.Empty)
+                    if (GameData.curPlayer.mPet.petUid != string.Empty
+                        && GameData.curPlayer.mPet.petUid != wellevelUid)
                     {
-                        if (GameData.curPlayer.mPet.petUid != wellevelUid)
-                        {
-                            Facade.Instance.SendMessageCommand("WrongPet");
-                        }
-                        else
-                        {
-                            // Icon, uid and type are rewritten even when the uid already matches,
-                            // and then the six levels are copied slot by slot.
-                            GameData.curPlayer.mPet.iconID = GameData.headIconId;
-                            GameData.curPlayer.mPet.petUid = wellevelUid;
-                            GameData.curPlayer.mPet.charType = charType;
-
-                            for (int i = 0; i < 6; i++)
-                            {
-                                GameData.curPlayer.mPet.ChangeLv(i, levelArray[i]);
-                            }
-
-                            // The analytics sign-in, the connected flag and the scene load all
-                            // wait for the save callback.
-                            GameData.Save(false, () =>
-                            {
-                                Umeng.GA.ProfileSignIn(GameData.curPlayer.mPet.petUid);
-                                GameData.isPetConnect = true;
-                                GameManager.Instance.LoadGameScene("MainScene", () =>
-                                {
-                                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData());
-                                });
-                            });
-                        }
+                        Facade.Instance.SendMessageCommand("WrongPet");
                     }
                     else
                     {
-                        GameData.curPlayer.mPet.iconID = GameData.headIconId;
-                        GameData.curPlayer.mPet.petUid = wellevelUid;
-                        GameData.curPlayer.mPet.charType = charType;
-
-                        for (int i = 0; i < 6; i++)
-                        {
-                            GameData.curPlayer.mPet.ChangeLv(i, levelArray[i]);
-                        }
-
-                        Debug.Log("BLECONNECT SAVE");
-                        GameData.Save(false, () =>
-                        {
-                            Umeng.GA.ProfileSignIn(GameData.curPlayer.mPet.petUid);
-                            GameData.isPetConnect = true;
-                            Debug.Log("Save callback");
-                            GameManager.Instance.LoadGameScene("MainScene", () =>
-                            {
-                                UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData(null));
-                            });
-                        });
+                        SavePetAndEnterMain();
                     }
 
                 }
@@ -156,6 +120,15 @@
                     Umeng.GA.ProfileSignOff();
                     GameData.isPetConnect = false;
                 }
+                // Scan again only when a pet was really linked and none has been accepted yet. The
+                // link flag is cleared first, so a repeated Disconnect cannot start scan after scan.
+                bool needRescan = isPetLinked && isWaitingForPet;
+                isPetLinked = false;
+                if (needRescan)
+                {
+                    BeginPairing();
+                    PlatformTools.StartBLEScan();
+                }
                 break;
             case "Connecting":
                 tipLabel.text = "正在连接";
@@ -176,6 +149,7 @@
                 wellevelUid = (string)body[0];
                 colorIcon = (int)body[1];
                 isUidRceived = true;
+                isPetLinked = true;
 
                 PlatformTools.StartSendBLECommand("55020000000000000000000000000000");
                 break;
@@ -185,16 +159,20 @@
                 charType = (int)charInfo[0];
                 levelArray = (int[])charInfo[1];
                 isCharInfoReceived = true;
+                isPetLinked = true;
                 break;
             case "WrongPet":
                 tipLabel.text = "请连接与存档相对应的宠物";
+                // The rejected pet keeps its link until it is switched off. Waiting starts over
+                // now, and the scan follows when the link drops.
+                BeginPairing();
                 break;
         }
     }
 
     /// <summary>
     /// Polls once per frame until both the uid and the character info have arrived, then posts
-    /// Connect, which this window handles itself.
+    /// Connect, which this window handles itself. One run posts Connect once and covers one round.
     /// </summary>
     System.Collections.IEnumerator CheckForBle()
     {
@@ -202,7 +180,54 @@
         {
             yield return null;
         }
+        isWaitingForPet = false;
         Facade.Instance.SendMessageCommand("Connect");
+    }
+
+    /// <summary>
+    /// Starts a new pairing round. Whatever an earlier pet sent no longer counts, so one pet's uid
+    /// is never combined with another pet's character info.
+    /// </summary>
+    private void BeginPairing()
+    {
+        isUidRceived = false;
+        isCharInfoReceived = false;
+        isWaitingForPet = true;
+        // Stopping by name before starting keeps a single CheckForBle running. The string form
+        // works because the coroutine is also started by name.
+        StopCoroutine("CheckForBle");
+        StartCoroutine("CheckForBle");
+    }
+
+    /// <summary>
+    /// Writes the accepted pet into the current player, saves, and loads the main scene.
+    /// </summary>
+    private void SavePetAndEnterMain()
+    {
+        // Icon, uid and type are rewritten even when the uid already matches, and then the six
+        // levels are copied slot by slot.
+        GameData.curPlayer.mPet.iconID = GameData.headIconId;
+        GameData.curPlayer.mPet.petUid = wellevelUid;
+        GameData.curPlayer.mPet.charType = charType;
+
+        for (int i = 0; i < 6; i++)
+        {
+            GameData.curPlayer.mPet.ChangeLv(i, levelArray[i]);
+        }
+
+        Debug.Log("BLECONNECT SAVE");
+        // The analytics sign-in, the connected flag and the scene load all wait for the save
+        // callback.
+        GameData.Save(false, () =>
+        {
+            Umeng.GA.ProfileSignIn(GameData.curPlayer.mPet.petUid);
+            GameData.isPetConnect = true;
+            Debug.Log("Save callback");
+            GameManager.Instance.LoadGameScene("MainScene", () =>
+            {
+                UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData());
+            });
+        });
     }
 
     public override void InitWindowData()
@@ -234,17 +259,13 @@
         "蓝牙连接"
         }));
 
-        isUidRceived = false;
-        isCharInfoReceived = false;
+        isPetLinked = false;
 
         bleDisconnectObj.SetActive(true);
         bleConnectObj.SetActive(false);
         // TurnOnPet is posted as a message, so this window's own handler sets the first tip.
         Facade.Instance.SendMessageCommand("TurnOnPet");
-        // Stopping by name before starting keeps a single CheckForBle running when the window is
-        // shown again. The string form works because the coroutine is also started by name.
-        StopCoroutine("CheckForBle");
-        StartCoroutine("CheckForBle");
+        BeginPairing();
         PlatformTools.StartBLEScan();
         InternalMsgManager.instance.CheckConnectDelay();
     }
